Inserting a story into a StoryList whose array is full does more copying than it needs to. The whole list is carried over to a larger array, and then everything from the insertion point onward is moved again to make room, so an insert near the front handles almost every item twice. Buildings insert stories by position, so this falls on a normal editing path. An insert that has to grow the list should move each existing item only once. Resulting order, capacity growth, duplicate checks and exceptions must stay exactly as they are.

Insert treats growth and shifting as two independent steps. When count equals _data.Items.Length it calls EnsureCapacity(count + 1), which produces a bigger array with every item at its old position. Only then does it check index < count and move the tail up one slot with Array.Copy. On a growing insert the tail is therefore written twice: once to a slot it is about to leave, and once to the slot where it belongs.

The cause is that EnsureCapacity knows the minimum size but not where the new item goes. By the time Insert applies the index, the bulk copy has already happened. The two facts are both available at the start of the growing case, so the larger array can be laid out correctly the first time. This matters because BBuilding inserts new stories at index and index + 1 and puts removed ones back at ReInsertIndex, so positional inserts are ordinary use. A building's list can also come from Clone; if that copy carries no spare room, which still has to be checked, the next insert into it is a growing one.

Take 16 items in a 16-slot array and an insert at index 4. Today the growth copies 16 references into a 32-slot array, and the shift then copies the 12 references from slots 4 to 15 up to slots 5 to 16, which is 28 in total. With the gap opened during the growth, 4 references go to slots 0 to 3 and 12 go straight to slots 5 to 16, which is 16 in total. The array has 32 slots either way and slot 4 is ready for the new item. At index 0 the saving is largest, 32 copies against 16; at index 16, a plain append, both ways copy 16.

I add a GrowWithGap method on Data that allocates the larger array, copies the items before the index to the same positions and the rest one position higher, and then swaps the array in. Insert calls it when the array is full and otherwise keeps the existing in-place shift, now as the else branch. The two must be exclusive: running the shift after the gap is open would move the tail a second time and leave a wrong entry behind.

The growth rule itself must not fork. EnsureCapacity doubles the length, uses DefaultCapacity for an empty array and raises the result to min if that is still short. Repeating that arithmetic in a second method would let the two drift apart, so I move it into a private GetGrownCapacity that both use. EnsureCapacity still takes the same argument and still passes the same number to SetCapacity. I also considered giving SetCapacity an optional gap position, but it serves plain resizing as well, and an index parameter would mean nothing there.

The boundaries work without special cases. For an empty list with a zero-length array and index 0, the new size is 16 and both copies have length zero, which Array.Copy accepts. For an insert at Count, the second copy has length zero and its destination start, Count + 1, is at most the new length because the size is never below that minimum. Items is assigned only after both copies, so a failed allocation leaves the old array in place. Data.Count is not touched by the new method; the increment stays with Insert.

The header comment says that growth goes through EnsureCapacity and SetCapacity, which stops being the whole truth, so it has to mention the insert case. The remark about shifting the tail with Count 3 and index 1 still holds, but only for the branch with spare room, so it moves inside that branch.

Tests should fill a list to its capacity and insert at the front, in the middle and at the end, checking the full order, Count and Capacity each time; 16 becoming 32 pins the growth rule. A list created with capacity 0 should report 16 after one insert. The same positions with spare room should be covered too, since that path now depends on the else, and a read-only wrapper taken before a growing insert should show the new item afterwards.

@@ -4,8 +4,9 @@
  * reject an item already present. All public members read and write through that one Data
  * instance. The read-only wrapper and the enumerator hold the same instance rather than a copy, so
  * they see later changes made through the list that created them. Growth goes through
- * Data.EnsureCapacity and Data.SetCapacity, and removals null the vacated tail slots so the array
- * keeps no references beyond Count.
+ * Data.EnsureCapacity and Data.SetCapacity, except that an Insert into a full array goes through
+ * Data.GrowWithGap. Removals null the vacated tail slots so the array keeps no references beyond
+ * Count.
  */
 using System;
 using System.Collections;
@@ -435,12 +436,14 @@
 
 			if (count == _data.Items.Length)
 			{
-				_data.EnsureCapacity(count + 1);
-			}
-			// Shifts the tail up one slot: with Count 3 and index 1, items 1 and 2 move to slots 2
-			// and 3, leaving slot 1 free.
-			if (index < count)
-			{
+				// The larger array is filled with the gap already at index, so the tail is copied
+				// once instead of being carried over and then shifted.
+				_data.GrowWithGap(index);
+			}
+			else if (index < count)
+			{
+				// Shifts the tail up one slot: with Count 3 and index 1, items 1 and 2 move to
+				// slots 2 and 3, leaving slot 1 free.
 				Array.Copy(_data.Items, index, _data.Items, index + 1, count - index);
 			}
 			_data.Items[index] = value;
@@ -696,6 +699,15 @@
 			/// </summary>
 			public void EnsureCapacity(int min)
 			{
+				SetCapacity(GetGrownCapacity(min));
+			}
+
+			/// <summary>
+			/// Works out the size described at EnsureCapacity without touching the array, so that
+			/// every way of growing follows the same rule.
+			/// </summary>
+			private int GetGrownCapacity(int min)
+			{
 				// Calculate the new theoretical capacity
 				//
 				int newCapacity = Items.Length == 0 ? DefaultCapacity : Items.Length * 2;
@@ -707,9 +719,24 @@
 					newCapacity = min;
 				}
 
-				// Actually change the capacity now
+				return newCapacity;
+			}
+
+			/// <summary>
+			/// Grows the array to hold at least one more item and leaves the slot at index free.
+			/// With Count 16 and index 4, items 0 to 3 keep their slots and items 4 to 15 go to
+			/// slots 5 to 16 of a 32-slot array. Count is left for the caller to raise.
+			/// </summary>
+			public void GrowWithGap(int index)
+			{
+				BStory [] copy = new BStory [GetGrownCapacity(Count + 1)];
+
+				// Either part may be empty, in which case its copy does nothing
 				//
-				SetCapacity(newCapacity);
+				Array.Copy(Items, 0, copy, 0, index);
+				Array.Copy(Items, index, copy, index + 1, Count - index);
+
+				Items = copy;
 			}
 
 			/// <summary>
